Every section on the sum-assured screen that has an overview always shows it in full, so a customer with policies in several areas has to scroll past whole overviews to reach the one they want. Let a tap on such a section collapse its overview and another tap bring it back, and let a long press apply the same choice to every section that has one. A collapsed section should show its policy count after the title, so it does not look like a section without policies. The choice must survive a refresh, even if the sections change order.

The present loop gives each model a section, sets the title to the upper-cased name and then decides between two states. If the model has a NumberOfPolicy above zero and the product categories are known, the overview gets its data and becomes visible; otherwise it is gone. The user has no say in this. With several models that all have policies, the screen is a stack of fully open overviews, and the only way past one is to scroll.

What I want is a third state, where the overview exists and has data but the user has folded it away. The section already has the right shape for that: a title that stays and a content view whose Visibility the code already switches. Folding therefore needs no new layout, only a remembered choice and a gesture to change it.

The first question is where to remember the choice. The tempting spot is the section view, since sections are cached and live across rebuilds. But they are reused by index: whatever model comes back in position i lands in the i-th cached section. If I kept the collapsed state on the view, or keyed it by index, a refresh that returns the models in another order would fold the wrong overview. So I key it by model name, in a set of strings held by the fragment, and let each rebuild look the name up.

The name is the only identity of a model that these lines use, so it is the natural key. Two models could share a name, though. In that case they share the folded state too. That is tolerable as long as the screen is consistent, so after every gesture I update all sections on screen and not only the one that was touched. Otherwise two namesakes would differ until the next refresh and then suddenly agree.

The second question is how a tap finds its model. The handler receives the section as sender, and the sections sit in a list in model order, so the index of the section is the index of the model. The loop currently reads models through Count and ElementAt on an IEnumerable and keeps nothing afterwards. I turn the sequence into a list once at the start of the rebuild, keep that list in a field and run the loop over it. The tap then reads exactly the models that the sections were built from, even if the source sequence is lazy.

A refresh may also return fewer models than there are cached sections. The surplus sections stay in the cache, but RemoveAllViews has taken them out of the container and the loop does not add them back, so nobody can tap them. The index of any section on screen is therefore always within the kept list, and updating all sections only has to run as far as that list goes.

Next is where to subscribe. I attach the Click and LongClick handlers at the point where a new section is created, next to the line that hides its right button. A reused section takes the other branch and is not subscribed a second time, so one tap always means one toggle. Subscribing with the fragment's other events would be awkward, because sections come into being when models arrive, probably after that registration has run. The fragment owns both the sections and the handlers, so there is no longer-lived publisher that would hold on to it.

Not every section should react. One without an overview has nothing to fold, and letting it take taps would change hidden state with no visible effect. Subscribing to Click makes a view clickable, so during the rebuild I set Clickable and LongClickable explicitly from whether the model has an overview. This has to happen on every rebuild, because a cached section may carry an empty model at one load and a full one at the next.

The condition for having an overview is now needed in three places: when data is set, when visibility is decided and when a long press picks its targets. I move it into one small method with the same three checks in the same order. The title and visibility logic goes into another method, shared by the rebuild and the gestures, so a section that was just tapped and one that was just rebuilt cannot end up looking different. A null model still fails when its name is read, as it does today.

A folded section raises a display problem. A section without policies already shows only its title, so a folded one would look identical and the user could not tell that there is something to open. The section's right button could perhaps serve as an indicator, but the code hides it on purpose and I do not know what it looks like. Adding the policy count to the title uses a value the model already offers and is useful in itself. Open and empty sections keep the plain upper-cased name.

Take a model named "Life" with NumberOfPolicy 3 and one named "Motor" with NumberOfPolicy 0, with categories known. Today the first shows "LIFE" with its overview visible, the second shows "MOTOR" with its overview gone, and a tap on either does nothing in this code. With the change the first display is the same. A tap on the first section turns its title into "LIFE (3)" and hides the overview, and a second tap restores "LIFE" and the overview. The "MOTOR" section ignores taps.

Now suppose "Life" is folded and a refresh returns "Motor" first, this time with 2 policies, and "Life" second. The section at index 0 used to carry "Life" and now carries "Motor". Its name is not in the set, so it opens as "MOTOR" and becomes tappable. The section at index 1 takes "Life", finds the name and shows "LIFE (3)" with the overview gone. The overview still receives its new data while folded, so opening it later only has to make it visible and never shows values from before the refresh.

For the long press I considered a rule that folds everything if anything is open, but it is harder to predict when the pressed section is already folded. Instead the pressed section decides: whatever a tap would do to it is applied to every section with an overview. I mark the event as handled so that the release does not also count as a tap and undo the choice for that one section. Models without an overview are skipped, so a name folded earlier keeps its state while its model is temporarily without policies.

Tests should pin down the tap in both directions with the title text, the inert section with zero policies, and a long press over a mixture of open and folded sections. The most important one is the reordered refresh, because an index-based version would pass all the others. A case with a shorter second result is worth having too. One thing still has to be checked on a device: if the overview has touchable parts of its own, they will probably take the touches that land on them, in which case the title area remains the reliable place to tap.

@@ -4,7 +4,9 @@
  * known. Policies passed to the constructor are stored on the view model. LoadData and
  * pull-to-refresh both set the refresh flag and ask the view model to load. The binding on
  * ViewModel.Models then rebuilds the sections once, clears the flag and stops the refresh spinner.
- * Section views are cached and reused by index.
+ * Section views are cached and reused by index. Tapping a section collapses or expands its
+ * overview, and a long press applies the same choice to every section that has an overview. The
+ * choice is remembered by model name, so it survives a refresh that reorders the models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
 
         private readonly List<SectionView> _sumAssuredSectionViews = new List<SectionView>();
 
+        // The models on screen, in the same order as the section views that show them.
+        private List<SumAssuredViewModel.Model> _shownModels = new List<SumAssuredViewModel.Model>();
+
+        // Section views are reused by index, so the collapsed state is kept by model name and not
+        // on the views.
+        private readonly HashSet<string> _collapsedModelNames = new HashSet<string>();
+
         bool _isNeedsRefreshData = true;
 
         private SwipeRefreshLayout _refreshLayout;
@@ -84,6 +93,28 @@
             ViewModel.LoadData();
         }
 
+        void OnSectionClick(object sender, System.EventArgs e)
+        {
+            var model = GetShownModel(sender);
+            SetCollapsed(model, !IsCollapsed(model));
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Applies to every section with an overview what a tap would do to the pressed one.
+        /// </summary>
+        void OnSectionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var collapsed = !IsCollapsed(GetShownModel(sender));
+            foreach (var model in _shownModels.Where(m => HasOverview(m)))
+            {
+                SetCollapsed(model, collapsed);
+            }
+            UpdateSections();
+            // Handled, so that the release is not taken for a tap as well.
+            e.Handled = true;
+        }
+
         protected override void OnCreatedView(LayoutInflater inflater)
         {
         }
@@ -109,7 +140,9 @@
             // model order.
             ContainerLinearLayout.RemoveAllViews();
 
-            for (var i = 0; i < models.Count(); i++)
+            _shownModels = models.ToList();
+
+            for (var i = 0; i < _shownModels.Count; i++)
             {
                 SumAssuredOverviewView sumAssuredOverviewView = null;
                 SectionView sectionView = null;
@@ -121,6 +154,9 @@
                     sumAssuredOverviewView = new SumAssuredOverviewView(ContainerLinearLayout.Context);
                     sectionView =  new SectionView(ContainerLinearLayout.Context) { ContentView = sumAssuredOverviewView };
                     sectionView.RightButton.Visibility = ViewStates.Gone;
+                    // Subscribed once per section view, because later rebuilds reuse it.
+                    sectionView.Click += OnSectionClick;
+                    sectionView.LongClick += OnSectionLongClick;
                     _sumAssuredSectionViews.Add(sectionView);
                 }
                 else
@@ -129,21 +165,71 @@
                     sumAssuredOverviewView = sectionView.ContentView as SumAssuredOverviewView;
                 }
 
-                var model = models.ElementAt(i);
-                sectionView.Title = model.Name.ToUpper();
-                // The overview is hidden when a model has no policies or no categories are known.
-                // For example, NumberOfPolicy 0 leaves a section that shows only its title.
-                if (model != null && model.NumberOfPolicy > 0 && _productCategories != null)
+                var model = _shownModels[i];
+                var hasOverview = HasOverview(model);
+                // A collapsed overview gets its data too, so expanding it only has to show it.
+                if (hasOverview)
                 {
                     sumAssuredOverviewView.SetData(model, _productCategories);
-                    sumAssuredOverviewView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    sumAssuredOverviewView.Visibility = ViewStates.Gone;
-                }
+                }
+
+                // A section without an overview has nothing to collapse and ignores taps.
+                sectionView.Clickable = hasOverview;
+                sectionView.LongClickable = hasOverview;
+                UpdateSection(sectionView, model);
 
                 ContainerLinearLayout.AddView(sectionView);
+            }
+        }
+
+        void UpdateSections()
+        {
+            // The cache can hold more section views than there are models on screen.
+            for (var i = 0; i < _shownModels.Count; i++)
+            {
+                UpdateSection(_sumAssuredSectionViews[i], _shownModels[i]);
+            }
+        }
+
+        void UpdateSection(SectionView sectionView, SumAssuredViewModel.Model model)
+        {
+            var title = model.Name.ToUpper();
+            var hasOverview = HasOverview(model);
+            var isCollapsed = hasOverview && IsCollapsed(model);
+
+            // The policy count tells a collapsed section from one that has no overview. For
+            // example, NumberOfPolicy 0 leaves a section that shows only its plain title.
+            sectionView.Title = isCollapsed ? string.Format("{0} ({1})", title, model.NumberOfPolicy) : title;
+
+            var sumAssuredOverviewView = sectionView.ContentView as SumAssuredOverviewView;
+            sumAssuredOverviewView.Visibility = hasOverview && !isCollapsed ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // There is no overview when a model has no policies or no categories are known.
+        bool HasOverview(SumAssuredViewModel.Model model)
+        {
+            return model != null && model.NumberOfPolicy > 0 && _productCategories != null;
+        }
+
+        SumAssuredViewModel.Model GetShownModel(object sectionView)
+        {
+            return _shownModels[_sumAssuredSectionViews.IndexOf(sectionView as SectionView)];
+        }
+
+        bool IsCollapsed(SumAssuredViewModel.Model model)
+        {
+            return _collapsedModelNames.Contains(model.Name);
+        }
+
+        void SetCollapsed(SumAssuredViewModel.Model model, bool collapsed)
+        {
+            if (collapsed)
+            {
+                _collapsedModelNames.Add(model.Name);
+            }
+            else
+            {
+                _collapsedModelNames.Remove(model.Name);
             }
         }
 
